Boss4's claw attacks keep the same rhythm for the whole fight. The ring sweep sends one claw every 20 updates whether the heart is untouched or nearly dead, so the boss never feels more dangerous as it weakens. Make the alternating, sweeping and random claw patterns come faster with each stage the heart loses, up to twice today's speed in the last one. At full health every pattern must play exactly as it does now, and the barrage where all ten claws dive together must keep its present length at every stage. Existing pattern numbers must keep working.

The claw patterns are driven by one integer, patternCnt, which goes up by one on every update. Each pattern compares it with literal numbers: pattern 1 dives the even claws when the count equals 10 and the odd ones when it equals 100, and pattern 2 has ten separate comparisons from 10 to 190. Nothing in that arithmetic looks at _state, so the rhythm at HP_25 is the same as at HP_100. That is the gap to close.

The obvious small step is to make patternCnt rise by more than one at lower stages. That does not work with the comparisons as written, because they all test equality. A count that grows by two still reaches 10 and 30, but a step of 1.5 or 3 jumps over some triggers, and a missed trigger means a claw that never dives. If the count also jumps over 110 or 200, patternType is never put back to 0. Pattern 3, with its test on multiples of 20, goes on picking claws with no end.

Another option is a second and third set of literals per stage inside each pattern method. Pattern 2 alone already spends an if block on each claw, so three more sets of timings would be long and easy to get out of step. A stage change halfway through a pattern would also switch to a different table in mid-count, and a claw could be skipped or sent twice. I would rather keep one timeline per pattern and vary only how fast the clock moves along it.

So I separate the two things that patternCnt mixes. A pattern becomes a list of steps, each with a tick and the claws that dive at it, plus an end tick. The clock moves at a pace taken from the stage, and a step plays once the clock has reached its tick, not only when it lands on it. A cursor, patternStep, remembers which step is next, so passing a tick by a little neither loses a dive nor repeats one.

For the clock I use whole numbers instead of a float. One tick is 4 clock units, and the paces are 4, 5, 6 and 8 for HP_100, HP_75, HP_50 and HP_25, which means 1, 1.25, 1.5 and 2 times today's speed. Adding 4 per update gives exactly one tick per update, so the full-health timing is equal by construction and not just close. A float accumulator could probably be made to behave too, but the exactness would then rest on the values chosen.

HP_0 needs a pace as well, since a pattern can still be in flight when the heart dies, and today such a pattern simply plays on. I give it 8, the same as HP_25, so that it does not suddenly slow down in its last moments. The table has one entry per stage in enum order, and the pace is an index into it by _state.

Take pattern 2 at full health. Today claw 0 dives on update 10, claw 1 on update 30, claw 9 on update 190, and the pattern ends on update 200. With the new clock, tick 10 is 40 units, reached on update 10 at 4 per update; tick 190 is 760 units, reached on update 190; the end at 800 units falls on update 200. The results match.

Now the same pattern at HP_25. Today the numbers are identical to the ones above. At 8 units per update, claw 0 dives on update 5, claw 1 on update 15, claw 9 on update 95, and the pattern is over on update 100. At HP_50 the pace of 6 does not divide 40 evenly: claw 0 goes on update 7, when the clock reads 42, and claw 1 on update 20, when it reads exactly 120. The gaps there vary between 13 and 14 updates, which is the rounding that an equality test could not have survived.

I read the pace on every update and do not fix it at launch. If the heart drops a stage in the middle of a sweep, the remaining claws speed up at once and the ones already sent stay sent, because the clock only ever accumulates. Say the sweep has run 24 updates at HP_75, so the clock stands at 120 and claw 1 has just gone. If the stage then becomes HP_50, claw 2 needs 80 more units and comes 14 updates later instead of 16.

Pattern 4 is the exception. It has no waiting time between dives to shorten: it calls clawDive on all ten claws on every tick from 1 to 100. Running it at double pace would cut the barrage from 100 updates to 50, which probably makes it easier for the player, the opposite of the intent. I therefore give each pattern a flag that says whether it follows the stage, and pattern 4 does not. Its single step covers a range of ticks; the step plays on each update and the cursor moves on only when the clock reaches the last one. That gives dives on updates 1 through 100 and the end on update 100, as now.

Pattern 3 picks its claw at random when the tick arrives. I keep that moment instead of drawing all ten claws at launch, by putting a marker in the step that is resolved to Random.Range(0, 10) as it plays. At full health the picks still fall on updates 20, 40 and so on through 200, and the tenth one plays before the pattern ends, because steps are handled ahead of the end check in the same update.

Launching keeps its contract. The level script launches a random number from 1 to 4, and each number still means the same pattern. A launch during a running pattern restarts from the beginning, as resetting the count does today. Any other number still runs nothing: today it falls through the switch, and afterwards it leaves clawPattern null, so the update returns early. The clock no longer rises while nothing runs, but since it is private and launching resets it, that has no effect on play.

What a caller does notice is that patterns 1 to 3 finish earlier once the heart has lost a stage. The level script probably launches on a timer of its own, so there may be a longer quiet spell after a fast pattern; whether that interval should shrink too is a question for that script. It also tops up the heart's HP by 100 at some point. The pace follows _state and not HP, so healing on its own does not slow the claws. One thing to check is how dive treats a claw that is already diving, since pattern 3 can now pick the same claw again after 10 updates. Pattern 4 already calls it on consecutive updates, so it probably copes.

A test should record the update number and claw index of each dive. At HP_100 it should find 10 and 100 for the two halves of pattern 1, and 10 to 190 in steps of 20 for pattern 2. At HP_25 it should find 5 and 50, with pattern 1 over on update 55. It should also run a sweep across a stage change and check that every claw dives exactly once, and confirm that pattern 4 makes ten dives on each of 100 updates at both ends of the fight.

@@ -5,8 +5,8 @@
  * with the force field. It also advances _state from the heart's HP, turns a downed force field
  * back on after a timer, ticks the current claw pattern and spawns blood debris by stage. init
  * must run before update, because update reads forceField and heart and the claw patterns index
- * claws. Claw patterns start through launchClawPattern and run until they set patternType back to
- * 0.
+ * claws. Claw patterns start through launchClawPattern and stop by themselves at their end tick;
+ * all but the barrage of pattern 4 play faster with each stage the heart loses.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,17 @@
 		public const float AVATAR_EJECT_SPEED = 50f;
 		public const float PICKUP_EJECT_SPEED = 5f;
 
+		/// <summary>
+		/// The pattern clock counts 4 units per tick, so every pace below is a whole number. A pace
+		/// of 4 units per update plays one tick per update.
+		/// </summary>
+		private const int CLAW_CLOCK_PER_TICK = 4;
+		/// <summary>
+		/// Clock units per update, one entry per BossToxicState from HP_100 to HP_0.
+		/// </summary>
+		private static readonly int[] CLAW_PACES = new int[] { 4, 5, 6, 8, 8 };
+		private const int RANDOM_CLAW = -1;	//実行時にランダムで選ばれる爪
+
 		private BossToxicBigClaw[] claws;	//爪は２種類あり、交互に配置されています。
 
 		private BossToxicForceField forceField;	//力場です。
@@ -80,12 +91,34 @@
 		private float _downForcefieldCount;
 
 		//パターンにしたがって、爪を動作させます。以下の値で更新用のカウンターを扱います。
-		private int patternCnt;
-		/// <summary>
-		/// patternCnt counts updates since launchClawPattern. patternType selects patterns 1 to 4;
-		/// 0 or any other value runs no pattern.
-		/// </summary>
-		private int patternType;
+		private int patternClock;
+		private int patternStep;
+		/// <summary>
+		/// The running pattern, or null when there is none. patternClock is the time since
+		/// launchClawPattern in clock units and patternStep the index of the next step to play.
+		/// </summary>
+		private ClawPattern clawPattern;
+
+		/// <summary>
+		/// Claws that dive together. The step plays once if both ticks are equal, otherwise on every
+		/// update from firstTick through lastTick.
+		/// </summary>
+		private class ClawStep
+		{
+			public int firstTick;
+			public int lastTick;
+			public int[] claws;
+		}
+
+		/// <summary>
+		/// Steps in tick order. followsStage is false for a pattern that keeps the full-health pace.
+		/// </summary>
+		private class ClawPattern
+		{
+			public ClawStep[] steps;
+			public int endTick;
+			public bool followsStage;
+		}
 
 		public Boss4()
 			: base(MOVE_TYPE.NONE, SHOOT_TYPE.NONE)
@@ -105,7 +138,9 @@
 			this._downForcefieldDuration = Boss4.BASE_DOWN_FORCEFIELD_DURATION; //力場が有効になるまでの時間の閾値です。
 			
 			//爪のパターン更新用の変数を初期化
-			patternCnt = 0;
+			clawPattern = null;
+			patternClock = 0;
+			patternStep = 0;
 		}
 
 		
@@ -481,35 +516,68 @@
 		 */
 		public void launchClawPattern(int p_type)
 		{
-			// Restarts the count. updateClawPattern increments before it dispatches, so the first
-			// tick sees patternCnt 1 and a trigger at 10 fires on the tenth update.
-			this.patternCnt = 0;
-			this.patternType = p_type;
-		}
-		
-		
-		/// <summary>
-		/// The counter keeps rising on every update, even when no pattern is running.
+			// Restarts the clock. updateClawPattern advances it before it plays any step, so at
+			// full health a step at tick 10 plays on the tenth update.
+			this.patternClock = 0;
+			this.patternStep = 0;
+			switch (p_type)
+			{
+				case 1:
+					this.clawPattern = buildClawPattern1();
+					break;
+				case 2:
+					this.clawPattern = buildClawPattern2();
+					break;
+				case 3:
+					this.clawPattern = buildClawPattern3();
+					break;
+				case 4:
+					this.clawPattern = buildClawPattern4();
+					break;
+				default:
+					this.clawPattern = null;
+					break;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Advances the clock by the pace of the current stage and plays every step that is due. The
+		/// pace is read on each update, so a stage change speeds up a pattern already running.
 		/// </summary>
 		private void updateClawPattern()
 		{
+			if (this.clawPattern == null)
+			{
+				return;
+			}
+
 			//爪のパターンに合わせて更新する
-			this.patternCnt++;
-			
-			switch (this.patternType)
-			{
-				case 1:
-					updateClawPattern1();
-					return;
-				case 2:
-					updateClawPattern2();
-					return;
-				case 3:
-					updateClawPattern3();
-					return;
-				case 4:
-					updateClawPattern4();
-					return;
+			this.patternClock += this.clawPattern.followsStage ? CLAW_PACES[(int)this._state] : CLAW_CLOCK_PER_TICK;
+
+			while (this.patternStep < this.clawPattern.steps.Length)
+			{
+				ClawStep step = this.clawPattern.steps[this.patternStep];
+				if (this.patternClock < step.firstTick * CLAW_CLOCK_PER_TICK)
+				{
+					break;
+				}
+				foreach (int index in step.claws)
+				{
+					// Range's upper bound is exclusive for ints, so this picks from 0 to 9.
+					this.clawDive(index == RANDOM_CLAW ? UnityEngine.Random.Range(0, 10) : index);
+				}
+				if (this.patternClock < step.lastTick * CLAW_CLOCK_PER_TICK)
+				{
+					// The step is held and plays again on the next update.
+					break;
+				}
+				this.patternStep++;
+			}
+
+			if (this.patternClock >= this.clawPattern.endTick * CLAW_CLOCK_PER_TICK)
+			{
+				this.clawPattern = null;
 			}
 		}
 
@@ -517,28 +585,13 @@
 		/// Even claws dive together at tick 10 and odd claws at tick 100, then the pattern clears
 		/// itself at tick 110.
 		/// </summary>
-		private void updateClawPattern1()
-		{
-			if (this.patternCnt == 10)
-			{
-				this.clawDive(0);
-				this.clawDive(2);
-				this.clawDive(4);
-				this.clawDive(6);
-				this.clawDive(8);
-			}
-			if (this.patternCnt == 100)
-			{
-				this.clawDive(1);
-				this.clawDive(3);
-				this.clawDive(5);
-				this.clawDive(7);
-				this.clawDive(9);
-			}
-			if (patternCnt == 110)
-			{
-				patternType = 0;
-			}
+		private static ClawPattern buildClawPattern1()
+		{
+			ClawStep[] steps = new ClawStep[] {
+				new ClawStep { firstTick = 10, lastTick = 10, claws = new int[] { 0, 2, 4, 6, 8 } },
+				new ClawStep { firstTick = 100, lastTick = 100, claws = new int[] { 1, 3, 5, 7, 9 } },
+			};
+			return new ClawPattern { steps = steps, endTick = 110, followsStage = true };
 		}
 		
 		
@@ -548,86 +601,44 @@
 		/// One claw every 20 ticks in ring order, claw 0 at tick 10 through claw 9 at tick 190,
 		/// ending at tick 200.
 		/// </summary>
-		private void updateClawPattern2()
-		{
-			if (this.patternCnt == 10)
-			{
-				clawDive(0);
-			}
-			if (this.patternCnt == 30)
-			{
-				clawDive(1);
-			}
-			if (this.patternCnt == 50)
-			{
-				clawDive(2);
-			}
-			if (this.patternCnt == 70)
-			{
-				clawDive(3);
-			}
-			if (this.patternCnt == 90)
-			{
-				clawDive(4);
-			}
-			if (this.patternCnt == 110)
-			{
-				clawDive(5);
-			}
-			if (this.patternCnt == 130)
-			{
-				clawDive(6);
-			}
-			if (this.patternCnt == 150)
-			{
-				clawDive(7);
-			}
-			if (this.patternCnt == 170)
-			{
-				clawDive(8);
-			}
-			if (this.patternCnt == 190)
-			{
-				this.clawDive(9);
-			}
-			if (this.patternCnt == 200)
-			{
-				this.patternType = 0;
-			}
-		}
-		
-		/// <summary>
-		/// On every multiple of 20 picks a random claw from 0 to 9, because Range's upper bound is
-		/// exclusive for ints. That makes ten picks through tick 200 inclusive, and the same claw
-		/// can be picked more than once.
-		/// </summary>
-		private void updateClawPattern3()
-		{
-			if (this.patternCnt % 20 == 0)
-			{
-				int i = UnityEngine.Random.Range(0, 10);
-				clawDive(i);
-			}
-			if (this.patternCnt == 200)
-			{
-				this.patternType = 0;
-			}
+		private static ClawPattern buildClawPattern2()
+		{
+			ClawStep[] steps = new ClawStep[10];
+			for (int i = 0; i < 10; i++)
+			{
+				int tick = 10 + 20 * i;
+				steps[i] = new ClawStep { firstTick = tick, lastTick = tick, claws = new int[] { i } };
+			}
+			return new ClawPattern { steps = steps, endTick = 200, followsStage = true };
+		}
+		
+		/// <summary>
+		/// On every multiple of 20 a random claw dives, picked at the moment the step plays. That
+		/// makes ten picks through tick 200 inclusive, and the same claw can be picked more than
+		/// once.
+		/// </summary>
+		private static ClawPattern buildClawPattern3()
+		{
+			ClawStep[] steps = new ClawStep[10];
+			for (int i = 0; i < 10; i++)
+			{
+				int tick = 20 * (i + 1);
+				steps[i] = new ClawStep { firstTick = tick, lastTick = tick, claws = new int[] { RANDOM_CLAW } };
+			}
+			return new ClawPattern { steps = steps, endTick = 200, followsStage = true };
 		}
 		
 		/// <summary>
 		/// Unlike the other patterns, this calls clawDive on all ten claws on every tick from 1 to
-		/// 100, not just once.
-		/// </summary>
-		private void updateClawPattern4()
-		{
-			for (int i = 0; i < 10; i++)
-			{
-				this.clawDive(i);
-			}
-			if (this.patternCnt == 100)
-			{
-				patternType = 0;
-			}
+		/// 100, not just once. It has no pauses to shorten, and a faster clock would only cut the
+		/// barrage short, so it keeps the full-health pace at every stage.
+		/// </summary>
+		private static ClawPattern buildClawPattern4()
+		{
+			ClawStep[] steps = new ClawStep[] {
+				new ClawStep { firstTick = 1, lastTick = 100, claws = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 } },
+			};
+			return new ClawPattern { steps = steps, endTick = 100, followsStage = false };
 		}
 	}
 }
